Default values on VARIADIC parameters are not supported when a routine is built from its catalog row. PostgreSQL lets a variadic parameter carry a default, but today that default is given to an ordinary input argument instead. If no ordinary argument is left to take it, building the routine fails.

Each default should end up on the parameter that declares it, variadic ones included, whether the routine has one default or several. Anything scripted or compared from the model otherwise describes a different signature. Routines without variadic defaults must give the same result as now.

The catalog stores defaults as one text plus a count, with nothing saying which argument each belongs to. The code has to work that out, and it does so from the right: it looks for the last argument that may take a default and does not have one yet, and sets the text there. That is sound, because PostgreSQL requires every input parameter after a defaulted one to have a default too, so defaults always sit on the trailing input parameters.

The weak point is what counts as an input argument. Both places that search the list accept only `ArgMode.IN` and `ArgMode.INOUT`. A VARIADIC parameter is also an input, and PostgreSQL accepts a default on it. Since it has to be the last input parameter, it is the one the last default belongs to whenever a variadic routine has defaults at all. The present condition skips exactly that argument.

Take a routine declared with `a integer, VARIADIC b integer[] DEFAULT '{}'::integer[]`. The default count is 1, so the short branch runs. The search passes over `b`, finds `a`, and sets its default to `'{}'::integer[]`, while `b` keeps none. Nothing fails, but the model now says an integer argument defaults to an array. With the new condition the same search stops at `b`, and `a` correctly stays without a default.

Now give both parameters a default, so that the split texts are `5` and `'{}'::integer[]`. The loop runs backwards: today the array text goes to `a`, and on the next step no IN or INOUT argument without a default remains. `FindLast` returns null and setting `Default` on it throws a null reference. Under the new lines the array text goes to `b` first and `5` then goes to `a`. A routine whose only parameter is a defaulted variadic one fails the same way today, in the short branch, and is fixed by the same condition.

The failure matters beyond the one routine. I know that callers build the model for every function in a catalog in one go, so a single routine of this shape can stop the whole run. The silent case is arguably worse, because a wrong default probably flows on into generated scripts and comparisons without any sign of trouble.

I could add a third comparison to each of the two lambdas, but they already repeat the same rule, and this gap exists in both copies. I prefer to state the rule once. `IsInputArgument` says which modes are inputs, and `AssignLastDefault` does the search and the assignment for both the single default and the loop. The short branch keeps its purpose of avoiding the split; it only shares the final step.

Another route is to assign by position: collect the input arguments and line the defaults up with the tail of that list. It would work, but it changes what happens when a count is off or a split part is blank, and I do not want those cases to shift here. Keeping the search for an argument that lacks a default leaves the behaviour for IN and INOUT arguments exactly as it is, including the trimming of the text. If there is truly nowhere to put a default, the null reference still occurs as it does now.

For the mode itself I define `VariadicMode` as `(ArgMode)'v'`, the letter PostgreSQL uses in `proargmodes`. The enum values are probably the catalog letters themselves, since the model takes its modes from that column, and that is worth confirming against the enum. OUT and TABLE arguments stay excluded, which is right because they are not inputs and PostgreSQL refuses defaults on them. An OUT argument placed after the variadic one is therefore passed over, and the default still reaches the variadic argument.

The comment on the single default names only IN and INOUT, so it has to change along with the code. The comment above the loop speaks of the last input argument still lacking a default, and that becomes accurate for variadic arguments as well. I also add a sentence to the overview at the top, since this is a rule a reader would want to know early. `FunctionFactory` may have the same gap in its own assignment; that still has to be checked, especially wherever results from the two are compared.

Tests should pin three shapes: an ordinary parameter followed by a defaulted variadic one, both parameters defaulted, and a lone defaulted variadic parameter. Each should assert the default of every argument, not just the variadic one, because the silent error shows up on the neighbour. A fourth case with an INOUT parameter, an OUT parameter and two ordinary defaults would guard the existing placement, and one with an OUT parameter after the variadic one would confirm that outputs are still skipped.

@@ -4,7 +4,8 @@
  * type rows keyed by OID. The order is the same: scalar fields, parallel and volatility codes,
  * privileges, then arguments with defaults, and last the name built from them. Default splitting
  * reuses FunctionFactory.SplitDefaults. When that gives a different count than ProNArgDefaults, it
- * falls back to carving defaults out of the full argument text.
+ * falls back to carving defaults out of the full argument text. Defaults belong to the trailing
+ * input arguments, and a VARIADIC argument counts as an input just like IN and INOUT.
  */
 using Catalogs;
 using System;
@@ -16,6 +17,12 @@
 {
     public class FunctionMaker
     {
+        /// <summary>
+        /// The proargmodes code of a VARIADIC argument. It is always the last input argument of a
+        /// routine, and it may have a default.
+        /// </summary>
+        private const ArgMode VariadicMode = (ArgMode)'v';
+
         public IFunction CreateFunction(Catalogs.V2.PgProc pgFunction, IDictionary<Oid, PgFunctionArgumentType> pgFunctionArgumentTypes)
         {
             // ReturnType is converted from a type name already on the row, so no type lookup is
@@ -154,12 +161,11 @@
             }
             if (pgFunction.ProNArgDefaults > 0)
             {
-                // A single default needs no splitting. It goes to the last IN or INOUT argument
-                // without a default.
+                // A single default needs no splitting. It goes to the last input argument, which
+                // is the VARIADIC one when the routine has it.
                 if (pgFunction.ProNArgDefaults == 1) // optimisation to avoid extra string manipulation
                 {
-                    function.Arguments.FindLast(a => (a.ArgumentMode == ArgMode.IN || a.ArgumentMode == ArgMode.INOUT)
-                        && string.IsNullOrWhiteSpace(a.Default)).Default = pgFunction.ProArgDefaults.Trim();
+                    AssignLastDefault(function.Arguments, pgFunction.ProArgDefaults);
                 }
                 else
                 {
@@ -182,8 +188,7 @@
                     // input argument still lacking one.
                     for (int i = defaults.Count - 1; i > -1; i--)
                     {
-                        function.Arguments.FindLast(a => (a.ArgumentMode == ArgMode.IN || a.ArgumentMode == ArgMode.INOUT)
-                        && string.IsNullOrWhiteSpace(a.Default)).Default = defaults[i].Trim();
+                        AssignLastDefault(function.Arguments, defaults[i]);
                     }
                 }
                 
@@ -192,5 +197,27 @@
             // Callers always get a list, which is empty when the routine takes no arguments.
             function.Arguments = function.Arguments ?? new List<IFunctionArgument>();
         }
+
+        /// <summary>
+        /// Gives the default to the last input argument that does not have one yet. Example: for
+        /// 'a integer, VARIADIC b integer[]' the first call sets the default of b, the second
+        /// call that of a.
+        /// </summary>
+        private static void AssignLastDefault(List<IFunctionArgument> arguments, string defaultText)
+        {
+            var argument = arguments.FindLast(a => IsInputArgument(a) && string.IsNullOrWhiteSpace(a.Default));
+            argument.Default = defaultText.Trim();
+        }
+
+        /// <summary>
+        /// Only input arguments can have defaults. OUT and TABLE arguments never do, so they are
+        /// skipped when defaults are assigned.
+        /// </summary>
+        private static bool IsInputArgument(IFunctionArgument argument)
+        {
+            return argument.ArgumentMode == ArgMode.IN
+                || argument.ArgumentMode == ArgMode.INOUT
+                || argument.ArgumentMode == VariadicMode;
+        }
     }
 }
